The audio endpoint notifier only passes on device state changes. When a headset is plugged in, unplugged, or Windows switches the default playback or recording device, the notification arrives and is silently dropped because those callbacks are empty. Consumers that need to react, for example by re-checking which headset to use after the user changes the default device, have no way to hear about it. The notifier should also report device arrivals, device removals and default-device changes, including which flow and role changed, while state-change behaviour stays exactly as it is today.

Today the class registers itself with an `MMDeviceEnumerator` in its constructor and implements `IMMNotificationClient`. Only `OnDeviceStateChanged` does anything: it raises `DeviceStateChanged` with an `AudioEndpointChangedEventArgs` carrying the device id and the new state. `OnDeviceAdded`, `OnDeviceRemoved` and `OnDefaultDeviceChanged` are one-line empty methods, and the header comment states plainly that these are left empty. So Windows already delivers these notifications to this object, and the object throws them away.

That is a real gap for a headset integration. The main consumer subscribes to `DeviceStateChanged`, queues the work, and checks `args.NewState` against `DeviceState.Active`. A default-device switch produces no state change at all, since both endpoints stay active, so that consumer never learns that the user moved audio to another device. Arrival and removal also carry information the state callback does not always give in a single clear signal.

I want to add three events: `DeviceAdded`, `DeviceRemoved` and `DefaultDeviceChanged`. I am keeping them separate from `DeviceStateChanged` rather than folding everything into that one event. Folding them in would change what current subscribers receive. The existing handler treats any `NewState` other than `Active` as a reason to act. A removal arriving with a null state would then match `!= Active` and trigger that path for a reason the handler was never written for. Separate events leave every existing subscription getting exactly what it gets now.

For added and removed devices I can reuse `AudioEndpointChangedEventArgs`. Its `NewState` is already `DeviceState?` with a default of null, and those two callbacks report only an id and no state. So `new AudioEndpointChangedEventArgs(pwstrDeviceId)` yields `DeviceId` set and `NewState` null. The summary on that constructor currently says the notifier always passes the reported state. That will no longer be true, so I reword it to say the state is passed for state changes and left null for arrivals and removals.

The default-device callback carries a `DataFlow`, a `Role` and an id. None of those fit the existing args type, and stuffing flow and role into it would muddy a type other code already reads. I add a small `DefaultAudioEndpointChangedEventArgs` with `Flow`, `Role` and `DeviceId`. Both enums come from `NAudio.CoreAudioApi`, which the file already imports, so no new using is needed.

Naming the property `Role` with type `Role` is legal C# and reads naturally. There is one edge case: Windows passes a null id when the default device for a flow and role has been removed or disabled and no other device can take the role. I pass it through unchanged and document that `DeviceId` can be null, rather than skipping the event. "No default any more" is exactly the kind of change a consumer wants to hear about.

As an example, suppose the user switches default playback to a second headset. Windows typically calls `OnDefaultDeviceChanged` once per role, so several calls arrive with `DataFlow.Render` and roles `Console`, `Multimedia` and `Communications`, each with the new id. Under the present lines nothing happens for any of them. Under the new lines each call raises `DefaultDeviceChanged` once with those values. A consumer interested only in calls would filter on `Role.Communications`. Unplugging a USB headset today may produce a state change to `Unplugged` or `NotPresent` and nothing else. With the change, a removal notification, if Windows sends one, also raises `DeviceRemoved` with the id and `NewState` null.

The threading note on `OnDeviceStateChanged` applies equally to the new events: each is raised on whatever thread delivers the callback, and the null-conditional invoke skips it when nobody subscribes. The main consumer already marshals through its own queue, which is probably the pattern new subscribers should follow too. `Dispose` needs no change, because unregistering the callback stops all of these notifications at once. The header comment has to be rewritten so it no longer claims the added, removed and default-device callbacks are empty. Only `OnPropertyValueChanged` stays empty, since property notifications are noisy and nothing asks for them.

A test should call the `IMMNotificationClient` methods directly on an instance, which avoids depending on real hardware apart from construction. It should assert that `OnDeviceAdded("x")` raises only `DeviceAdded`, with `DeviceId` "x" and `NewState` null. It should check that `OnDeviceRemoved` behaves the same way through `DeviceRemoved`. It should confirm that `OnDefaultDeviceChanged(DataFlow.Capture, Role.Communications, null)` delivers those exact values, including the null id. Finally, `OnDeviceStateChanged` should still raise only `DeviceStateChanged` with the reported state, and none of the new events.

@@ -1,9 +1,10 @@
 /*
  * Listens for Windows audio endpoint notifications through NAudio's MMDeviceEnumerator and passes
- * device state changes on as a .NET event that carries the device id and the new state.
+ * device arrivals, removals, state changes and default-device changes on as .NET events.
+ * State changes carry the device id and the new state, arrivals and removals carry only the id,
+ * and default-device changes carry the data flow, the role and the new default id.
  * Registration happens in the constructor, so callbacks can arrive from then until Dispose
- * unregisters the callback and releases the enumerator. The added, removed, default-device and
- * property callbacks are left empty.
+ * unregisters the callback and releases the enumerator. Only the property callback is left empty.
  */
 using NAudio.CoreAudioApi;
 using NAudio.CoreAudioApi.Interfaces;
@@ -17,6 +18,10 @@
         private const string ClassName = nameof(AudioEndpointNotifier);
         private readonly MMDeviceEnumerator _enumerator;
         public event EventHandler<AudioEndpointChangedEventArgs> DeviceStateChanged;
+        // Added and removed notifications report no state, so NewState is null in their event args.
+        public event EventHandler<AudioEndpointChangedEventArgs> DeviceAdded;
+        public event EventHandler<AudioEndpointChangedEventArgs> DeviceRemoved;
+        public event EventHandler<DefaultAudioEndpointChangedEventArgs> DefaultDeviceChanged;
 
         private bool _disposed = false;
 
@@ -30,8 +35,15 @@
             LoggingHelper.Log(_logger, "Registered for audio endpoint notifications", ClassName, ".ctor");
         }
 
-        public void OnDeviceAdded(string pwstrDeviceId) { }
-        public void OnDeviceRemoved(string pwstrDeviceId) { }
+        public void OnDeviceAdded(string pwstrDeviceId)
+        {
+            DeviceAdded?.Invoke(this, new AudioEndpointChangedEventArgs(pwstrDeviceId));
+        }
+
+        public void OnDeviceRemoved(string pwstrDeviceId)
+        {
+            DeviceRemoved?.Invoke(this, new AudioEndpointChangedEventArgs(pwstrDeviceId));
+        }
 
         public void OnDeviceStateChanged(string pwstrDeviceId, DeviceState dwNewState)
         {
@@ -40,7 +52,12 @@
             DeviceStateChanged?.Invoke(this, new AudioEndpointChangedEventArgs(pwstrDeviceId, dwNewState));
         }
 
-        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string pwstrDefaultDeviceId) { }
+        public void OnDefaultDeviceChanged(DataFlow flow, Role role, string pwstrDefaultDeviceId)
+        {
+            // pwstrDefaultDeviceId is null when no endpoint is left to take this flow and role.
+            DefaultDeviceChanged?.Invoke(this, new DefaultAudioEndpointChangedEventArgs(flow, role, pwstrDefaultDeviceId));
+        }
+
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key) { }
 
         public void Dispose()
@@ -73,8 +90,8 @@
         public DeviceState? NewState { get; }
 
         /// <summary>
-        /// NewState is nullable and defaults to null, but the notifier always passes the reported
-        /// state.
+        /// NewState is nullable and defaults to null. The notifier passes the reported state for
+        /// state changes and leaves it null for added and removed devices, which report no state.
         /// </summary>
         public AudioEndpointChangedEventArgs(string deviceId, DeviceState? newState = null)
         {
@@ -82,4 +99,21 @@
             NewState = newState;
         }
     }
+
+    public class DefaultAudioEndpointChangedEventArgs : EventArgs
+    {
+        public DataFlow Flow { get; }
+        public Role Role { get; }
+        public string DeviceId { get; }
+
+        /// <summary>
+        /// DeviceId is null when Windows reports that no endpoint is left for the flow and role.
+        /// </summary>
+        public DefaultAudioEndpointChangedEventArgs(DataFlow flow, Role role, string deviceId)
+        {
+            Flow = flow;
+            Role = role;
+            DeviceId = deviceId;
+        }
+    }
 }
